Granting a title the player already owns adds a second entry, so the dropdown shows the same title twice and the extra days are lost behind the first entry. A repeated grant should extend the owned title's days instead, and a permanent grant should make it permanent.

Today the add branch of Chenhaoadd always appends a new chenhao1 to chlist, with no check for whether the id is already there. Chstart then builds one dropdown row per list entry, so a title granted twice appears twice. SetChname stops at the first entry with a matching id, so both rows show that entry's days and the second grant's days are never displayed. Task rewards such as Chenhaoadd(4, -1, true) can probably fire more than once, which makes this easy to trigger.

The fix is to look up an existing entry before adding. If there is none, the title is appended as before. If there is one, the two are merged. A time of -1 on either side means permanent, so the merged time is -1. Otherwise the days are summed. I considered changing SetChname to add up the times across duplicates, but that would leave the dropdown with repeated rows, and SetChid would still map both rows back to the same id. Keeping chlist free of duplicates fixes all of these at the source. I put the lookup in a small private helper that returns the index, or -1 when the title is not owned. To write the merged entry back I read chlist[idx], change its time and store it again. This works whether chenhao1 is a struct or a class, which is the same copy-out pattern used when reading chlist entries elsewhere.

Example: the player owns title 1 with time 1 and is granted title 1 with time 2. Today chlist has two entries and the dropdown shows "A(1天)" twice. With the merge there is one entry with time 3, shown as "A(3天)". Granting title 4 with -1 when it is already owned with time 5 gives a single permanent entry.

Edge cases: a stored time of 0 plus 3 days gives 3, and 0 combined with -1 gives -1. Removal still needs the stored entry's exact id and time, and the existing comment already says so. Tests should pin down that a repeated grant leaves one dropdown row with the summed days, and that a first grant still appends as before.

@@ -34,7 +34,19 @@
         // current title's bonus.
         if (add)
         {
-            chlist.Add(new chenhao1() { id = _id, time = _time });
+            // An owned title is not listed twice: its days are added to the stored entry, and a
+            // permanent time (-1) on either side keeps it permanent.
+            int idx = FindCh(_id);
+            if (idx < 0)
+            {
+                chlist.Add(new chenhao1() { id = _id, time = _time });
+            }
+            else
+            {
+                chenhao1 ch = chlist[idx];
+                ch.time = (ch.time < 0 || _time < 0) ? -1 : ch.time + _time;
+                chlist[idx] = ch;
+            }
         }
         else
         {
@@ -220,5 +232,16 @@
         return 0;
 
     }
+    /// <summary>
+    /// Index of the owned entry with this id, -1 if none.
+    /// </summary>
+    private int FindCh(int _id)
+    {
+        for (int i = 0; i < chlist.Count; i++)
+        {
+            if (chlist[i].id == _id) return i;
+        }
+        return -1;
+    }
 
 }
